Reading the stored app update details and reading the user's last known location each spell out the same steps for loading a JSON setting. The location read also repeats its fallback coordinates in a branch that can never run. Keep the loading rule and the fallback coordinates in one place each, so that they cannot drift apart. Callers must get exactly the results and failures they get today.

The AppUpdate getter and the UserLocation getter do the same job. Each reads a string through LocalSettingsHelper with null as the default, tests it with IsNullOrWhiteSpace, and hands it to JsonConvert if there is something in it. They differ only in the key, the target type and what they return when nothing is stored: null for the update, a fixed pair of coordinates for the location.

UserLocation is also more tangled than it needs to be. Inside the block that has already established the string is not blank, it asks again whether the string is null or empty and offers the fallback coordinates a second time. That arm is dead, and the comment above it says so. The cost is that -30.559482 and 22.937505999999985 appear twice, and someone changing the fallback could alter the copy that never runs and see no effect.

I want one private generic reader, GetJson, that takes the key and the value to return when the entry is blank. AppUpdate passes null. UserLocation passes a geolocator Position holding the fallback coordinates, so a stored location and a missing one both end in the same conversion to the map Position. Simply deleting the dead arm would remove the second pair of coordinates but leave the read, check and deserialize steps written out twice. Returning null for a missing location would push another check back into UserLocation, and would blur a blank entry with one whose JSON text is null.

Failures have to stay as they are. Neither getter catches anything today, so malformed JSON throws to the caller, and the shared reader must not swallow it; I state that in its summary so nobody assumes otherwise. A stored text of null is not blank, so it still goes through the deserializer rather than picking up the default: AppUpdate gives null as before, and UserLocation still fails when it reads Latitude from a null object. The keys and the stored JSON are untouched, so data already on devices reads the same way. The employee app's data service assigns AppUpdate from a service result, and that assignment is not affected because the setter stays as it is.

For example, with {"Latitude":-26.2,"Longitude":28.0} under UserLastKnowLocation, the present getter deserializes it and returns a Position of -26.2 and 28.0, and the new one does too. With nothing stored, or only spaces, the present getter skips the block and returns -30.559482 and 22.937505999999985; the new one gets the default object back and builds the same Position from it. For AppUpdate, a missing entry gives null both ways. Tests should pin those cases down for both properties, plus one showing that malformed JSON still throws from each getter.

@@ -282,12 +282,7 @@
 		/// </summary>
 		public static AppUpdate AppUpdate
 		{
-			get
-			{
-				var value = LocalSettingsHelper.Get<string>("AppUpdate", null);
-				if(string.IsNullOrWhiteSpace(value)) return null;
-				return JsonConvert.DeserializeObject<AppUpdate>(value);
-			}
+			get { return GetJson<AppUpdate>("AppUpdate", null); }
 			set
 			{
 				// A null assignment is ignored, so once stored the update details cannot be
@@ -373,6 +368,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a value stored as JSON. A missing or blank entry gives defaultValue; a failed read
+		/// or malformed JSON throws.
+		/// </summary>
+		private static T GetJson<T>(string name, T defaultValue)
+		{
+			var json = LocalSettingsHelper.Get<string>(name, null);
+			if(string.IsNullOrWhiteSpace(json)) return defaultValue;
+			return JsonConvert.DeserializeObject<T>(json);
+		}
+
 		#endregion
 
 		#region location
@@ -381,16 +387,13 @@
         {
             get
             {
-                var position = LocalSettingsHelper.Get<string>("UserLastKnowLocation", null);
-				if (!string.IsNullOrWhiteSpace(position))
+                // Fallback coordinates used when no location has been saved yet.
+                var p = GetJson("UserLastKnowLocation", new Plugin.Geolocator.Abstractions.Position
                 {
-                    var p = JsonConvert.DeserializeObject<Plugin.Geolocator.Abstractions.Position>(position);
-                    // A blank position cannot reach this point, so the fallback coordinates here
-                    // are never used.
-                    return string.IsNullOrEmpty(position) ? new Position(-30.559482, 22.937505999999985) : new Position(p.Latitude, p.Longitude);
-                }
-                // Fallback coordinates used when no location has been saved yet.
-                return new Position(-30.559482, 22.937505999999985);
+                    Latitude = -30.559482,
+                    Longitude = 22.937505999999985
+                });
+                return new Position(p.Latitude, p.Longitude);
             }
             set 
             {
